The Level29 check is one long run of copy-pasted blocks: each step reads both lamps into r1 and r2, clicks a switch, waits and compares with a long boolean expression. There are seven such steps, and two kinds of comparison are repeated by hand. The result is hard to read, and changing the order of clicks or adding a step means copying more of the same lines. It is easy to get one comparison wrong. I want the check sequence written as a clear list of clicks with the expected number of lamps that change. The pass and fail behaviour must stay exactly as it is today.

Inside the coroutine, once the switch and lamp counts match, the first Klid1 switch is clicked and there is a half-second wait. After that the same pattern appears seven times. The code reads Lamps[0] and Lamps[1] into r1 and r2, clicks one switch, waits 1.5 seconds and folds a comparison into codition. The comparison has only two shapes. For the two KlidSalibi clicks and the three KlidTabdil clicks (0, 1, 0), both lamps must differ from r1 and r2. For the two later Klid1 clicks, the check is the two-branch expression "r1 equal and r2 different, or r1 different and r2 equal".

Those two shapes are really one idea: count how many of the two lamps changed, then compare that count with 2 or with 1. The repeated expression "r1 != L0 && r2 != L1" is true exactly when both changed. The two-branch expression is true exactly when one changed. Written out by hand, every step has two or four GetComponentInChildren<LampScript>() calls for the comparison and two more for its baseline. A typo in one == or != would quietly change what the level accepts, and nobody would notice by reading it.

I want the sequence stated as data. There will be a list of clicks and a parallel list of expected change counts, and one loop runs them. Each pass of the loop reads both lamps into an array, runs the click, waits 1.5 seconds and requires the number of changed lamps to equal the expected count. Two small helpers support this. ReadLamps returns the two lampOn values. CountChangedLamps compares a fresh read with a saved one.

A dedicated step type, or a nested coroutine per step started with this.StartCoroutine, would also work. The nested coroutine would add a yield on another coroutine's completion, and that may shift timing by a frame relative to today. A plain for loop inside the same iterator keeps the waits where they are now. A struct for the steps would be heavier than two lists of System.Action and int. System.Collections.Generic is already imported, and I write System.Action fully qualified, so no new using line is needed. That also avoids any chance of name clashes between System and UnityEngine types.

One subtlety concerns klids. The field is reassigned by Update every frame, and its doc comment says the coroutine's clicks see the Klid1 objects from the most recent frame. Today each this.klids[0] access happens at the moment of the click. If I captured klids[0] into the list when building it, I would freeze the object from the frame the coroutine resumed in. So the Klid1 lambdas read this.klids[0] inside the lambda body, which is evaluated when clicks[i]() runs. That keeps the existing contract, and the doc comment stays true. I add a short comment saying so, because this point is easy to break later. The KlidSalibi and KlidTabdil arrays are locals found once at the start, and capturing them is exactly what the current code does as well.

The initial Klid1 click and the half-second wait stay outside the table. They are not checked, and the first step's baseline is taken after that wait, as r1 and r2 are taken today. The comment above that click mentions "the baselines r1 and r2", and those variables will no longer exist. I reword it to talk about the first step's baseline.

The current comments double well as section headers for the table. The "Both lamps must change on every KlidSalibi and KlidTabdil click" comment sits right before the KlidSalibi entries. "The KlidTabdil clicks go 0, 1, 0" sits before the KlidTabdil entries. "Each Klid1 click must change exactly one lamp" sits before the two Klid1 entries. The "New baseline" example was attached to the second Klid1 check. It becomes a plain example under the Klid1 header, because every step now takes its own baseline inside the loop.

Short-circuiting also stays the same. The loop computes codition && CountChangedLamps(before) == expectedChanges[i]. Once codition is false the lamps are not re-read for the comparison. The clicks and waits still all happen, as they do now, so the total run time of a failing check does not change. After the loop, the trailing one-second wait, the else branch for wrong object counts and the final choice between GameManeger.win and GameManeger.loose are all left as they are.

Here is an example with today's lines. Suppose the first Klid1 click leaves the lamps at (on, off), and the first KlidSalibi click moves them to (off, on). Then r1 != L0 is true and r2 != L1 is true, so codition stays true. In the new loop, before is {true, false} and the new read is {false, true}. The count is 2, which equals the expected 2, so the result is the same. If a KlidTabdil click changed only one lamp, say from (off, on) to (on, on), the old expression fails on the second operand. The new count is 1, which is not 2, so it fails too.

A Klid1 example, starting from (on, off). A move to (off, off) satisfies the old second branch, r1 != L0 && r2 == L1, and gives a count of 1 in the new code. Both pass. A move to (off, on) makes both old branches false, and in the new code the count is 2, which is not 1. Both fail. A move to (on, off), with nothing changed, fails the old code because neither branch holds, and it fails the new code with a count of 0. Since the count equals 2 exactly when both lamps differ and equals 1 exactly when exactly one differs, the two checks agree for all sixteen before/after combinations of two booleans.

Edge cases are limited by the guard in front of the table. It still requires exactly one KlidSalibi, two lamps, two KlidTabdil and one Klid1, so Lamps[0], Lamps[1], klidSalibis[0], klidTabdils[0], klidTabdils[1] and klids[0] all exist when the steps run. ReadLamps uses the same indexing as before, so it can fail in no new way. CountChangedLamps loops over the length of the fresh read, which is always 2, matching the saved array. One case is not guarded, just as it is not today: Update could find a different number of Klid1 objects while the coroutine waits. Indexing klids[0] at click time would then fail in the same way the current code would.

For tests, the existing level tests already drive a correct and an incorrect circuit for level 29. They should keep passing: the correct circuit still wins and the incorrect one still loses. A sharper test would build a circuit where one KlidTabdil click changes only one lamp and assert a loss. Another useful case is a circuit where a Klid1 click flips both lamps, which must also lose. That second case checks that the expected count of 1 is honoured rather than "at least one".

Beyond readability, this sets the level up for changes. Reordering the KlidTabdil clicks, or adding one more Klid1 round, becomes one pair of Add calls instead of another copied block of six lamp reads. The public fields Lamps and klids, the use of GameManeger.half and canChekLevel in Update, and the name ienum all stay untouched, so nothing that refers to this component from outside needs to change.

@@ -57,59 +57,46 @@
         // clicking.
         if (klidSalibis.Length == 1 && this.Lamps.Length == 2 && klidTabdils.Length == 2 && this.klids.Length == 1)
         {
-            // The Klid1 switch is clicked before any reading, and the baselines r1 and r2 are
+            // The Klid1 switch is clicked before any reading, and the first step's baseline is
             // taken only after its half-second wait.
             this.klids[0].GetComponentInChildren<Switch1>().click();
             yield return new WaitForSeconds(0.5f);
-            bool r1 = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
-            bool r2 = this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
-            klidSalibis[0].GetComponentInChildren<Salibi>().click();
-            yield return new WaitForSeconds(1.5f);
+            // Every step below reads both lamps, performs its click, waits 1.5 seconds and then
+            // requires the given number of lamps to have changed.
+            List<System.Action> clicks = new List<System.Action>();
+            List<int> expectedChanges = new List<int>();
             // Both lamps must change on every KlidSalibi and KlidTabdil click: from (on, off) the
             // next state must be (off, on).
-            this.codition = this.codition && r1 != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn && r2 != this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
+            clicks.Add(() => klidSalibis[0].GetComponentInChildren<Salibi>().click());
+            expectedChanges.Add(2);
+            clicks.Add(() => klidSalibis[0].GetComponentInChildren<Salibi>().click());
+            expectedChanges.Add(2);
 
-            r1 = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
-            r2 = this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
-            klidSalibis[0].GetComponentInChildren<Salibi>().click();
-            yield return new WaitForSeconds(1.5f);
-            this.codition = this.codition && r1 != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn && r2 != this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
+            // The KlidTabdil clicks go 0, 1, 0 with the same both-lamps test.
+            clicks.Add(() => klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click());
+            expectedChanges.Add(2);
+            clicks.Add(() => klidTabdils[1].GetComponentInChildren<SwitchTabdil>().click());
+            expectedChanges.Add(2);
+            clicks.Add(() => klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click());
+            expectedChanges.Add(2);
 
-            r1 = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
-            r2 = this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
-            // The KlidTabdil clicks go 0, 1, 0 with the same both-lamps test.
-            klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
-            yield return new WaitForSeconds(1.5f);
-            this.codition = this.codition && r1 != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn && r2 != this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
+            // Each Klid1 click must change exactly one lamp.
+            // For example, from (on, off) the states (on, on) and (off, off) pass, but (off, on)
+            // fails.
+            clicks.Add(() => this.klids[0].GetComponentInChildren<Switch1>().click());
+            expectedChanges.Add(1);
+            clicks.Add(() => this.klids[0].GetComponentInChildren<Switch1>().click());
+            expectedChanges.Add(1);
 
-            r1 = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
-            r2 = this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
-            klidTabdils[1].GetComponentInChildren<SwitchTabdil>().click();
-            yield return new WaitForSeconds(1.5f);
-            this.codition = this.codition && r1 != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn && r2 != this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
-
-            r1 = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
-            r2 = this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
-            klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
-            yield return new WaitForSeconds(1.5f);
-            this.codition = this.codition && r1 != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn && r2 != this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
-
-            r1 = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
-            r2 = this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
-            this.klids[0].GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            // Each Klid1 click must change exactly one lamp.
-            this.codition = this.codition && (r1 == this.Lamps[0].GetComponentInChildren<LampScript>().lampOn && r2 != this.Lamps[1].GetComponentInChildren<LampScript>().lampOn
-                || r1 != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn && r2 == this.Lamps[1].GetComponentInChildren<LampScript>().lampOn);
-
-            // New baseline. For example, from (on, off) the states (on, on) and (off, off) pass
-            // the next test, but (off, on) fails.
-            r1 = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
-            r2 = this.Lamps[1].GetComponentInChildren<LampScript>().lampOn;
-            this.klids[0].GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            this.codition = this.codition && (r1 == this.Lamps[0].GetComponentInChildren<LampScript>().lampOn && r2 != this.Lamps[1].GetComponentInChildren<LampScript>().lampOn
-                || r1 != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn && r2 == this.Lamps[1].GetComponentInChildren<LampScript>().lampOn);
+            // klids is read when each click runs, not when the step is added, so the Klid1
+            // steps still use the objects found by the latest Update.
+            for (int i = 0; i < clicks.Count; i++)
+            {
+                bool[] before = this.ReadLamps();
+                clicks[i]();
+                yield return new WaitForSeconds(1.5f);
+                this.codition = this.codition && this.CountChangedLamps(before) == expectedChanges[i];
+            }
 
             yield return new WaitForSeconds(1);
         }
@@ -122,4 +109,27 @@
         else
             GameManeger.loose = true;
     }
+
+    // Returns the current lampOn state of both lamps, in Lamps order.
+    bool[] ReadLamps()
+    {
+        return new bool[]
+        {
+            this.Lamps[0].GetComponentInChildren<LampScript>().lampOn,
+            this.Lamps[1].GetComponentInChildren<LampScript>().lampOn
+        };
+    }
+
+    // Counts how many lamps now differ from the states saved in before.
+    int CountChangedLamps(bool[] before)
+    {
+        bool[] now = this.ReadLamps();
+        int changed = 0;
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (now[i] != before[i])
+                changed++;
+        }
+        return changed;
+    }
 }
